When PasswordValue changes while IsPasswordValueChanging is set on a password box, the new value is dropped for good. The box keeps the old password while the bound value holds another, for instance when a handler reacting to the password write trims or clears the value. The characters are masked, so nobody can easily see the mismatch.

Once IsPasswordValueChanging goes back to false, the box must hold the current PasswordValue, with null treated as empty. The update must still not re-enter itself, and a box that already matches must not be written again.

The flag exists to stop re-entry. PasswordValue_PropertyChanged returns early when GetIsPasswordValueChanging is true; otherwise it raises the flag, assigns Password, and lowers the flag. The early return is right as a guard, but it also throws information away. A PasswordValue change that arrives in that window is neither written nor remembered, and nothing looks at the value again when the flag goes down. The next chance to align the two is the next PasswordValue change, which may never come.

Assigning Password raises the box's PasswordChanged event synchronously, so any handler runs while the flag is up. Suppose PasswordValue becomes "abc " and a handler trims it to "abc". Today the outer call writes "abc " into the box, the nested change to "abc" hits the early return, the flag drops, and the result is a box with "abc " next to a PasswordValue of "abc". The same can happen from the other direction: PasswordChangedEventListener probably raises the same flag while it copies typed text into PasswordValue, and a two-way source that normalises what it receives then hands back a value that is ignored. That part rests on the listener's own code and still has to be checked.

The natural moment to repair this is when the flag is lowered, because from then on writing to the box is allowed again. IsPasswordValueChanging is already a dependency property and is registered without a change callback, so I can give it one. When the new value is true the callback does nothing. When it is false, it reads the current PasswordValue, compares it with Password, and writes only if they differ. In the example, lowering the flag finds "abc " against "abc", writes "abc", lowers the flag again, finds the two equal and stops.

I considered re-reading PasswordValue at the end of PasswordValue_PropertyChanged instead. That covers only the write made in that method and misses every other place that raises the flag through the public setter. Dropping the early return altogether is worse, since nested writes would run inside an unfinished one, which is exactly what the guard prevents. Hanging the check on the flag itself covers whoever raises it and leaves the guard as it is.

Both the ordinary path and the catch-up need the same three steps, so I move them into one small private helper that takes the box and the value. The ordinary path keeps writing unconditionally with e.NewValue, as now. Only the catch-up compares first, and that matters: assigning Password disturbs the caret, so a user typing normally, whose text already equals PasswordValue, must not trigger a second write.

Null needs care in the comparison. The write turns a null value into an empty string, so a null PasswordValue beside an empty box is a match. If I compared the raw null with "", the catch-up would write "", lower the flag, see null against "" again and never finish. Normalising null before comparing avoids that. For the same reason the catch-up ends only once the value settles: a handler that answers every write with yet another different value would keep it going. Such a handler has no stable state to show, and I do not add a retry limit for it.

One effect is visible to callers: setting IsPasswordValueChanging to false on a box whose Password differs from PasswordValue now writes the box and so raises PasswordChanged. That is the wanted outcome, but code that uses the flag to keep the two apart on purpose would notice. The comments describing a change during the flag as simply ignored stop being accurate, so they have to say that it is picked up afterwards.

A test should attach a PasswordChanged handler that trims PasswordValue, set "abc ", and expect "abc" in both places with the flag down. Another should raise the flag, set PasswordValue to "new", check that Password is still untouched, lower the flag and expect "new". A third should count PasswordChanged events when the flag is raised and lowered on a matching box, including null against empty, and expect none.

@@ -3,8 +3,9 @@
  * IsPasswordBound to true subscribes one shared PasswordChangedEventListener to the box through
  * PasswordChangedEventManager, and setting it to false unsubscribes it. When the bound
  * PasswordValue changes, the new value is written into the box's Password. IsPasswordValueChanging
- * is raised around that write so that a PasswordValue change arriving while the flag is set is
- * ignored.
+ * is raised around that write so that a PasswordValue change arriving while the flag is set does
+ * not re-enter it. When the flag is lowered, the box is compared with the current PasswordValue
+ * and written again if the two differ, so such a change is deferred rather than lost.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +28,12 @@
         public static readonly DependencyProperty IsPasswordBoundProperty = DependencyProperty.RegisterAttached("IsPasswordBound", typeof(bool), typeof(PasswordBoxExtensions),
             new FrameworkPropertyMetadata(false, IsPasswordBound_PropertyChanged));
 
+        /// <summary>
+        /// Set while the password and its bound value are being brought in line. Lowering it writes
+        /// a PasswordValue that arrived in the meantime into the box.
+        /// </summary>
         public static readonly DependencyProperty IsPasswordValueChangingProperty = DependencyProperty.RegisterAttached("IsPasswordValueChanging", typeof(bool), typeof(PasswordBoxExtensions),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, IsPasswordValueChanging_PropertyChanged));
 
         /// <summary>
         /// BindsTwoWayByDefault makes a binding on PasswordValue push changes back to its source
@@ -62,6 +67,21 @@
             passwordBox.SetValue(PasswordValueProperty, value);
         }
 
+        private static void IsPasswordValueChanging_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var passwordBox = o as PasswordBox;
+
+            if (passwordBox == null || (bool)e.NewValue)
+                return;
+
+            // A null value counts as an empty string here too, otherwise it would never match the box.
+            var passwordValue = (string)passwordBox.GetValue(PasswordValueProperty) ?? string.Empty;
+
+            // Writing only on a difference ends the catch-up and leaves the caret alone while typing.
+            if (passwordBox.Password != passwordValue)
+                WritePassword(passwordBox, passwordValue);
+        }
+
         private static void IsPasswordBound_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = o as PasswordBox;
@@ -81,14 +101,19 @@
         {
             var passwordBox = o as PasswordBox;
 
-            // While the flag is set, a change is not written back into the box, which stops the
-            // update from re-entering itself.
+            // While the flag is set, a change is not written into the box at once, which stops the
+            // update from re-entering itself. It is picked up when the flag is lowered.
             if (passwordBox == null || passwordBox.GetIsPasswordValueChanging())
                 return;
 
+            WritePassword(passwordBox, (string)e.NewValue);
+        }
+
+        private static void WritePassword(PasswordBox passwordBox, string value)
+        {
             passwordBox.SetIsPasswordValueChanging(true);
             // A null bound value is written as an empty string.
-            passwordBox.Password = (string)e.NewValue ?? string.Empty;
+            passwordBox.Password = value ?? string.Empty;
             passwordBox.SetIsPasswordValueChanging(false);
         }
     }
